Waiting on the semaphore wrapper always hands back something to dispose, even when the wait was cancelled or the semaphore had already been disposed. The caller cannot tell that apart from a wait that really took the slot, so a using block runs its body as if it held the slot when it may not. Let callers ask the object they get back, from either form of the wait, whether the slot was taken. Existing using blocks must keep compiling and behaving as they do now, and cancellation must still not surface as an exception.

The wrapper exists so that a wait can sit at the head of a using block. Its header comment describes the contract: a successful wait returns an IDisposable that gives the slot back, while a cancelled wait, or one on a disposed semaphore, still returns a token whose disposal releases nothing. It also states the gap outright, namely that the returned object does not expose which of these cases occurred. Both ReleasableWait methods are declared to return plain IDisposable, so Dispose is all a caller gets.

That matters because the body of a using block runs whatever the wait did. DisposalTask, MigrationTask and TransmissionTask all wrap work in using blocks around ReleasableWait, and TaskController builds the wrapper with counts of 1 and 1, so the semaphore is probably there to keep one task at a time in a critical section. After a cancelled wait, a body that does not check for itself starts without the slot, possibly while another task still holds it.

The answer is already stored. SemaphoreSlimWrapperCore keeps isReleasable, documented as true only when the wait succeeded, but both the field and the class are private. So I don't need to track anything new; I only need to let that value out. I add a public nested interface, IReleasableToken, which extends IDisposable with a read-only IsAcquired, have the core class implement it by returning isReleasable, and declare both waits as returning it. Nesting it keeps the name tied to the wrapper and avoids a clash elsewhere in the namespace.

I considered letting the cancellation exception through instead. That would tell callers what happened, but it would break the quiet behaviour that the existing using blocks rely on. An out parameter would need extra overloads and would separate the answer from the token it describes. Reading CurrentCount after the wait is no substitute either: with a maximum of 1, a count of 0 says that somebody holds the slot, not that this caller does.

A boolean is enough; I don't want an enumeration of outcomes. The parameterless wait takes no cancellation token, so of the two failure cases in the header only a disposed semaphore applies to it. The other overload is given a token the caller already owns, and the caller can inspect that token when IsAcquired is false. The comments on the two methods say this, and the header sentence about not exposing the outcome has to change because it stops being true. The header still admits that the two failure cases are not told apart.

Take a wrapper built with 1 and 1 and a cancellation token that is never cancelled. Today the first wait returns an IDisposable and the count drops to 0 until it is disposed. With the change the same happens, and IsAcquired reads true. Now pass a token that is already cancelled, with the semaphore still alive. Today the caller gets an IDisposable that looks just the same, the count stays at 1, and disposing it releases nothing. With the change the count and the disposal are the same, but IsAcquired reads false, so the caller can skip its work.

Compatibility rests on IReleasableToken being an IDisposable. A using statement over the call compiles as before, and so does assigning the result to an IDisposable variable. IsAcquired describes the wait, not current ownership, so it stays true after the token is disposed; the field behind it is readonly, and I document that so nobody reads it as a live state. The rule that a releasing token is disposed exactly once is untouched. The existing tasks do not gain a check by themselves; using the new answer there is a separate step for each of them.

Tests should pin down a normal wait giving true and releasing on disposal, a cancelled token giving false with CurrentCount unchanged before and after disposal, and both overloads giving false once the wrapper has been disposed. One more case should read IsAcquired after disposing a successful token and still expect true.

@@ -1,8 +1,8 @@
 /*
  * Wraps SemaphoreSlim so that a wait returns an IDisposable that gives the slot back when
  * disposed, which fits a using block. A wait that is cancelled, or that hits a disposed semaphore,
- * still returns a token, but disposing it releases nothing because nothing was taken. The returned
- * object does not expose which of these cases occurred.
+ * still returns a token, but disposing it releases nothing because nothing was taken. The token's
+ * IsAcquired tells a taken slot from the other two cases, but does not tell those two apart.
  */
 using System;
 using System.Threading;
@@ -27,7 +27,11 @@
             semaphoreSlim = new SemaphoreSlim(initialCount, maxCount);
         }
 
-        public IDisposable ReleasableWait()
+        /// <summary>
+        /// Waits until a slot is free. IsAcquired on the returned token is false only when the
+        /// semaphore has been disposed, because nothing passed in here could cancel the wait.
+        /// </summary>
+        public IReleasableToken ReleasableWait()
         {
             try
             {
@@ -46,7 +50,11 @@
             return new SemaphoreSlimWrapperCore(semaphoreSlim, true);
         }
 
-        public IDisposable ReleasableWait(CancellationToken cancellationToken)
+        /// <summary>
+        /// Waits until a slot is free or cancellationToken is cancelled. When IsAcquired on the
+        /// returned token is false, the caller can check its own cancellationToken for the cause.
+        /// </summary>
+        public IReleasableToken ReleasableWait(CancellationToken cancellationToken)
         {
             try
             {
@@ -73,7 +81,21 @@
             semaphoreSlim.Dispose();
         }
 
-        private class SemaphoreSlimWrapperCore : IDisposable
+        /// <summary>
+        /// The result of a wait. Disposing it gives the slot back if the wait took one and does
+        /// nothing otherwise, so it fits a using block in either case.
+        /// </summary>
+        public interface IReleasableToken : IDisposable
+        {
+            /// <summary>
+            /// True when the wait took a slot, false when it was cancelled or hit a disposed
+            /// semaphore. Work that needs the slot should be skipped when this is false. The value
+            /// describes the wait, so it does not change when the token is disposed.
+            /// </summary>
+            bool IsAcquired { get; }
+        }
+
+        private class SemaphoreSlimWrapperCore : IReleasableToken
         {
             private SemaphoreSlim semaphoreSlim;
             /// <summary>
@@ -81,6 +103,11 @@
             /// because a second Release can exceed maxCount and throw SemaphoreFullException.
             /// </summary>
             private readonly bool isReleasable;
+
+            public bool IsAcquired
+            {
+                get { return isReleasable; }
+            }
 
             public SemaphoreSlimWrapperCore(SemaphoreSlim semaphoreSlim, bool isReleasable)
             {
